In the report designer, an empty content panel's placeholder always draws its border inset. The placeholder takes the border's sides, width, colour and dash style from the panel's own style but ignores the border position, so a panel styled with an outset or centred border is shown with the border in the wrong place. The design view should show the border where the panel's style puts it, so that authors can trust what they see. The standard light grey design style must stay exactly as it is, inset border included, as must the placeholder's font and its centred, wrapped text.

GetPanelDesignStyle is meant to carry a brick's existing look over to its design-time placeholder. It takes baseStyle and passes seven values to GetDesignStyle: Sides, BorderWidth, BorderColor, BorderDashStyle, ForeColor, Padding and BackColor. GetDesignStyle puts those into a new BrickStyle and adds three things of its own: an Arial 9.75 font, a centred and wrapped StringFormat, and BorderStyle set to BrickBorderStyle.Inset. The font and the string format belong to the placeholder text, so fixing them is reasonable. The border style does not belong to the text. It is the one border attribute that baseStyle holds and the placeholder throws away.

A concrete input shows it. Suppose baseStyle has Sides All, BorderWidth 4, BorderColor Red, BorderDashStyle Solid and BorderStyle Outset. Under the present lines the result has All, 4, Red and Solid, but BorderStyle comes out as Inset. The thick red border is therefore placed inside the rectangle when the style asks for it outside. With BorderStyle Center the result is again Inset. Only a base style that is already Inset comes through unharmed, which probably explains why the loss is easy to overlook. Under the new lines the first input gives Outset, the second gives Center, and an Inset base still gives Inset.

The cause is that one helper serves two callers with different needs. GetWinControlDesignStyle describes a fixed look of its own: a light grey border of width 1 on all sides, black text, padding of 2 at 96 dpi and a light grey background at alpha 120. For that look Inset is a legitimate choice and has to survive. GetPanelDesignStyle has no fixed look and should follow its input. Because Inset sits in the shared initializer, it applies to both, and nothing at the GetPanelDesignStyle call hints that the border position is being decided elsewhere.

The smallest remedy would be an eighth parameter on GetDesignStyle, with Inset passed from one caller and baseStyle.BorderStyle from the other. That works, but it lengthens a positional list that already mixes three Color arguments with two border enums, and it keeps the split between what the caller states and what the helper quietly fills in. I prefer to narrow the shared part to what really is shared, the font and the string format, and let each caller set the border, colours and padding by name. A forgotten attribute is then visible next to its siblings.

Cloning the base style and overriding the font and the string format is another option, and it would pick up the border position for free. I decide against it because it would also bring over anything else the base style carries, and I would have to check what a clone shares with its source. That matters here, since the comment on PutStateToBrick says the previous style is disposed when the brick has no printing system. Copying plain values into a fresh BrickStyle avoids the question, and BorderStyle is an enum like BorderDashStyle, so reading it adds no tie to the old object.

GetWinControlDesignStyle must not change in outcome. It is internal, so other code in the assembly may use it. Today it yields Sides All, BorderWidth 1, BorderColor LightGray, BorderDashStyle Solid, ForeColor Black, the 2-unit padding at 96 dpi, the translucent grey background and Inset. Under the new lines it assigns those same values itself, Inset now among them, and gets the same Arial 9.75 font and the same MiddleCenter, wrapping string format from the helper. The helper is private, so its signature can change freely. The panel creates both presenters through their constructors, passing itself, and those calls are not affected.

A second application to the same brick deserves thought, because a style produced here can become the base style of the next call. With the border position copied, an Outset style gives an Outset design style, and that gives Outset again, so repeating the step is stable. Under the present lines the first pass already turns it into Inset and the original position is gone from the resulting style.

Three comments need attention. The header says the design style always uses an inset border, which becomes false, so it should limit the fixed part to the font and the text format and say that the rest follows the existing style. The summary on GetWinControlDesignStyle should mention that its border is inset, since that is now its own decision. The summary on PutStateToBrick can state that the border position is kept, which is the behaviour a reader will look for there.

A test should put state on an empty design brick whose style has BorderStyle Outset, and again with Center and Inset, and check that the position survives each time along with sides, width, colour and dash style. Applying it twice should give the same result. A separate check on GetWinControlDesignStyle should pin Inset and its other fixed values, and both should confirm Arial 9.75 and centred, wrapped text.

@@ -3,7 +3,8 @@
  * the child bricks in a PanelBrick, or returns a SeparableBrick when there are no children. The
  * design presenter returns a TextBrick instead when there are no children and, in PutStateToBrick,
  * gives such TextBricks a fixed placeholder text and a style built from their existing style. That
- * design style always uses Arial 9.75, an inset border and centred, wrapped text.
+ * design style always uses Arial 9.75 and centred, wrapped text; its border (including the border
+ * position), colours and padding are those of the existing style.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -33,26 +34,43 @@
 
 	internal class DesignContentPanelPresenter : ContentPanelPresenter {
 		/// <summary>
-		/// Light grey 1-unit border on all sides, 2-unit padding at 96 dpi, and a light grey
+		/// Light grey inset 1-unit border on all sides, 2-unit padding at 96 dpi, and a light grey
 		/// background at alpha 120.
 		/// </summary>
 		internal static BrickStyle GetWinControlDesignStyle() {
-			return DesignContentPanelPresenter.GetDesignStyle(BorderSide.All, 1, Color.LightGray, BorderDashStyle.Solid, Color.Black, new PaddingInfo(2, 2, 2, 2, 96), Color.FromArgb(120, Color.LightGray));
+			var style = DesignContentPanelPresenter.CreatePlaceholderTextStyle();
+			style.Sides = BorderSide.All;
+			style.BorderWidth = 1;
+			style.BorderColor = Color.LightGray;
+			style.BorderDashStyle = BorderDashStyle.Solid;
+			style.BorderStyle = BrickBorderStyle.Inset;
+			style.ForeColor = Color.Black;
+			style.Padding = new PaddingInfo(2, 2, 2, 2, 96);
+			style.BackColor = Color.FromArgb(120, Color.LightGray);
+			return style;
 		}
+		/// <summary>
+		/// Takes the whole border, including its position, and the colours and padding from the
+		/// base style; only the font and the text format are the placeholder's own.
+		/// </summary>
 		static BrickStyle GetPanelDesignStyle(BrickStyle baseStyle) {
-			return DesignContentPanelPresenter.GetDesignStyle(baseStyle.Sides, baseStyle.BorderWidth, baseStyle.BorderColor, baseStyle.BorderDashStyle, baseStyle.ForeColor, baseStyle.Padding, baseStyle.BackColor);
+			var style = DesignContentPanelPresenter.CreatePlaceholderTextStyle();
+			style.Sides = baseStyle.Sides;
+			style.BorderWidth = baseStyle.BorderWidth;
+			style.BorderColor = baseStyle.BorderColor;
+			style.BorderDashStyle = baseStyle.BorderDashStyle;
+			style.BorderStyle = baseStyle.BorderStyle;
+			style.ForeColor = baseStyle.ForeColor;
+			style.Padding = baseStyle.Padding;
+			style.BackColor = baseStyle.BackColor;
+			return style;
 		}
-		static BrickStyle GetDesignStyle(BorderSide sides, float borderWidth, Color borderColor, BorderDashStyle borderDashStyle, Color foreColor, PaddingInfo padding, Color backColor) {
+		/// <summary>
+		/// Sets only the font and the text format; the caller sets the border, colours and padding.
+		/// </summary>
+		static BrickStyle CreatePlaceholderTextStyle() {
 			return new BrickStyle() {
 				Font = new DevExpress.Drawing.DXFont("Arial", 9.75F),
-				Sides = sides,
-				BorderWidth = borderWidth,
-				BorderColor = borderColor,
-				BorderDashStyle = borderDashStyle,
-				ForeColor = foreColor,
-				Padding = padding,
-				BackColor = backColor,
-				BorderStyle = BrickBorderStyle.Inset,
 				StringFormat = BrickStringFormat.Create(TextAlignment.MiddleCenter, true)
 			};
 		}
@@ -66,7 +84,8 @@
 			return new TextBrick(Panel, null);
 		}
 		/// <summary>
-		/// Acts only on TextBricks. When the brick has no printing system, the previous style is
+		/// Acts only on TextBricks. The new style keeps the border position of the previous one.
+		/// When the brick has no printing system, the previous style is
 		/// replaced and then disposed; otherwise the new style is assigned without disposing the
 		/// old one.
 		/// </summary>
